Workbooks, flows and published data sources are each placed under their top-level project by a separate copy of the same rules, and the copies have drifted. A flow that cannot be placed vanishes without a trace, and no kind reports a root project that has no entry. Embedded data sources are also left unmarked as filtered out when no included workbook has any. We want one set of placement rules for all kinds, every unplaceable item noted in the execution log, and embedded sources always marked. Existing log texts, schemas, paths and the order of results must stay.

The placement rule is the heart of this code: take an item's REST record, read its direct project Id, swap in the fixed personal-space key if that Id is empty, map the Id to its root through ProjectsWithTopLevelProjects, and fetch the root from Projects. That sequence is written out three times, once in TryGetWorkbookDetails and once in each TryGetTopLevelProject overload, for Flow and for Datasource.

The copies no longer agree. The workbook and data source versions write to the execution log when the REST record or the root mapping is missing. The flow version returns false in both cases and writes nothing, and its own summary says so. None of the three logs the last miss, where a root Id is known but Projects has no entry for it; they just return the result of the TryGetValue call.

That matters because a failed lookup means the item is left out. Somebody who finds a flow missing after an import has nothing to go on, while the same situation for a workbook names the project Id. Take a flow whose REST record points at project "p-9", with "p-9" absent from ProjectsWithTopLevelProjects. Today the lookup returns false and the log is silent. With shared rules it still returns false, but the log gets "Tableau (Flow) Project Id: p-9 not found top level project id."

The second drift sits in the workbook step. Embedded data sources are walked only if isEmbeddedAllowed was set, and that happens only when an included workbook has embedded sources. Inside the walk, a source no included workbook registered gets IsFilteredOut set to true. So whether an orphaned source is marked depends on whether some unrelated workbook happened to open the gate.

Concretely, suppose there is one workbook, the filter excludes it, and it owns the embedded source "ed-1". Nothing is registered, the flag stays false, the loop is skipped and "ed-1" keeps whatever IsFilteredOut it had, presumably false. Add a second, included workbook with its own "ed-2", and suddenly "ed-1" is marked. The comment beside the registration says filtered workbooks hide their embedded sources, so the second outcome is clearly the intended one. Later stages probably read that flag when deciding what to load, though that still has to be checked.

For the lookups I want a single method that takes the direct project Id and a word for the item kind, and returns the root ProjectRest. I stop at the Id rather than passing REST records, because workbooks, flows and data sources come from three different dictionaries, and all the rule needs from a record is its project Id. Each kind keeps its own record lookup, which is also where the message with the item's identifiers belongs.

The existing signatures stay. TryGetWorkbookDetails and the two TryGetTopLevelProject overloads are private, but this is a partial class, so another part could be calling them. Keeping them as thin entry points costs little and lets the callers here stand as they are. The kind word slots into the texts already in use: "Workbook" and "Datasource" reproduce the present messages exactly, leading line break included.

One alternative is simply to paste log calls into the flow copy. That would fix the silence but leave three copies to drift again, and the missing root entry would need the same line three times. Another is a flag that keeps flows silent inside a shared method, which preserves an inconsistency nobody appears to need.

For the flow's missing REST record I log the Luid only. That is the key the lookup uses and the code already reads it from the flow, whereas the Id that the other two messages print is not something the flow code touches. The wording otherwise follows the same pattern, ending in "not found in REST API."

The project path deserves a shared helper too, but a separate one, because it goes by the direct project and not the root. There is a subtlety: in the workbook step an empty Id leaves projectPath as an empty string, while an unknown Id makes TryGetValue set it to null, and either value is then copied to the embedded sources. The helper starts from string.Empty and passes the same out variable into TryGetValue, so both outcomes come through unchanged. Returning a bool keeps the other half as well: ProjectPath on the workbook or data source is assigned only when an entry really exists.

For embedded sources I move the walk into a method of its own, called on every run once the workbook loop is done. It reports false on cancellation, and the step turns that into the failed result it returns now. Order is unaffected: all reports go in first and embedded datasets follow in the order of EmbeddedDatasourcesWithColumns. System data sources are still passed over before any marking, so they stay untouched.

Dropping the flag opens one trap. With the gate closed, a null EmbeddedDatasourcesWithColumns is harmless today, since nobody enumerates it, and the reports still come through. An unconditional foreach would throw there and discard every report. So the new method returns true when the collection is null and allowedEmbeddedDatasources holds nothing. If sources were registered and the collection is still null, the enumeration throws as it does now and the step fails, which is right because datasets really are missing.

Nothing should shift for the code that gathers the results. It appends each step's SynchronizationObjects and puts an empty array in place of null, so the lists themselves are what count. The newly marked embedded sources were not added to the list before either; only their flag differs. Items that cannot be placed remain left out, with one more line in the log to explain why.

A test should pin the drift points. With every workbook filtered out, a non-system embedded source ends with IsFilteredOut true and a system one is unchanged, while a null embedded collection in that same setup still gives success. For placement, I would run a workbook, a flow and a data source through an empty project Id, an unknown project Id and a root Id without an entry, and check the same outcome for each kind along with the exact existing texts for workbooks and data sources. An unknown direct project in ProjectsWithNamePaths should leave ProjectPath alone on the workbook itself.

@@ -2,9 +2,10 @@
  * Turns Tableau workbooks, embedded and published data sources, flows and custom SQL tables into
  * synchronization objects, as reports or datasets. Each item is matched to its REST record, then
  * to a top-level project. The top-level project name becomes the item's schema and is checked
- * against the user's filters. Workbooks run first and fill shared dictionaries keyed by embedded
- * data source Id. The same pass reads those dictionaries to place embedded data sources under
- * their workbook's project, URL and path. Every Add method returns a failed result on null input,
+ * against the user's filters. An item that cannot be placed is left out and noted in the execution
+ * log. Workbooks run first and fill shared dictionaries keyed by embedded data source Id. A second
+ * pass in the same step reads those dictionaries to place embedded data sources under their
+ * workbook's project, URL and path. Every Add method returns a failed result on null input,
  * cancellation or any exception, and drops the partial list.
  */
 using System;
@@ -44,9 +45,6 @@
                 {
                     return new ObjectsSynchronizationResult(false);
                 }
-                // Set only when a workbook that is not filtered out has embedded data sources; it
-                // gates the second loop below.
-                var isEmbeddedAllowed = false;
                 foreach (var item in WorkbooksWithColumns)
                 {
                     // Workbooks with no REST record or no resolvable top-level project are skipped
@@ -59,11 +57,10 @@
 
                     item.IsFilteredOut = SynchronizeParameters.IsObjectFilteredOut(project.Name, item.Name, FilterObjectType.Report);
 
-                    var projectPath = string.Empty;
-                    // The path is looked up by the workbook's direct project Id; when that Id is
-                    // empty or unknown, projectPath stays empty and is still copied to embedded
+                    // The path belongs to the workbook's direct project. When there is none, the
+                    // workbook is left as it is, but the blank path is still copied to embedded
                     // data sources below.
-                    if (!string.IsNullOrEmpty(workbookRest?.Project?.Id) && ProjectsWithNamePaths.TryGetValue(workbookRest.Project.Id, out projectPath))
+                    if (TryGetProjectPath(workbookRest?.Project?.Id, out var projectPath))
                     {
                         item.ProjectPath = projectPath;
                     }
@@ -72,7 +69,6 @@
                     // workbooks also hide their embedded sources.
                     if (!item.IsFilteredOut && !item.EmbeddedDatasources.IsNullOrEmpty())
                     {
-                        isEmbeddedAllowed = true;
                         foreach (var ed in item.EmbeddedDatasources)
                         {
                             // Indexer assignment overwrites, so if two workbooks list the same
@@ -106,62 +102,11 @@
                     ObjectSynchronizationForTableauReportingObject itemObjectToSynchronization = new ObjectSynchronizationForTableauReportingObject(item, GetCustomFieldsData(), HasImportUsingCustomFields ? SynchronizeParameters.ObjectsCustomFields.ReportsCustomFields.ToDictionary(x => x.FieldName, x => x.ExtendedPropertyForQueries) : new Dictionary<string, string>(), SynchronizeParameters.DatabaseName);
                     result.Add(itemObjectToSynchronization);
                 }
-                // Embedded data sources are only walked when at least one included workbook had
-                // some.
-                if (isEmbeddedAllowed)
-                {
-                    foreach (var ed in EmbeddedDatasourcesWithColumns)
-                    {
-                        // System data sources are left untouched: neither added nor marked as
-                        // filtered out.
-                        if (ed.IsSystemDatasource) continue;
-                        // An embedded source that no included workbook registered is marked
-                        // filtered out and is not added.
-                        if (!allowedEmbeddedDatasources.TryGetValue(ed.Id, out var schemaName))
-                        {
-                            ed.IsFilteredOut = true;
-                            continue;
-                        }
-                        ed.Schema = schemaName;
-                        // The embedded source is filtered by its own name under its workbook's
-                        // top-level project, as a Dataset rather than a Report.
-                        if (SynchronizeParameters.IsObjectFilteredOut(schemaName, ed.Name, FilterObjectType.Dataset))
-                        {
-                            ed.IsFilteredOut = true;
-                            continue;
-                        }
-
-                        if (SynchronizeParameters.DbSynchLocker.IsCanceled)
-                        {
-                            return new ObjectsSynchronizationResult(false);
-                        }
-
-                        ed.ProjectName = schemaName;
-
-                        // Marks the object as embedded and copies the workbook-derived URL, parent
-                        // name and path, each only when the dictionary has an entry.
-                        ed.IsEmbeddedDatasource = true;
-                        if (embeddedDatasourcesUrls.TryGetValue(ed.Id, out var url))
-                        {
-                            ed.Url = url;
-                        }
-                        if (embeddedDatasourcesWorkbookNames.TryGetValue(ed.Id, out var workbookName))
-                        {
-                            ed.ParentWorkbookName = workbookName;
-                        }
-                        if (embeddedDatasourcesPaths.TryGetValue(ed.Id, out var path))
-                        {
-                            ed.ProjectPath = path;
-                        }
-                        // Unlike the workbook report objects, embedded sources use the table
-                        // custom field map.
-                        var edObject = new ObjectSynchronizationForTableauReportingObject(ed,
-                            GetCustomFieldsData(),
-                            HasImportUsingCustomFields ? SynchronizeParameters.ObjectsCustomFields.TableObjectsCustomFields.ToDictionary(x => x.FieldName, x => x.ExtendedPropertyForQueries) : new Dictionary<string, string>(),
-                            SynchronizeParameters.DatabaseName);
-
-                        result.Add(edObject);
-                    }
+                // Runs even when no included workbook has embedded data sources, so that the
+                // sources of filtered workbooks are always marked as filtered out.
+                if (!TryAddEmbeddedDatasources(result))
+                {
+                    return new ObjectsSynchronizationResult(false);
                 }
             }
             catch (TableauException ex)
@@ -185,8 +130,70 @@
         }
 
         /// <summary>
+        /// Places embedded data sources under the workbooks that registered them and adds them to
+        /// the list; all other non-system ones are marked filtered out. Returns false on cancel.
+        /// </summary>
+        private bool TryAddEmbeddedDatasources(List<ObjectSynchronizationObject> result)
+        {
+            // Embedded data sources that were not loaded are a problem only when an included
+            // workbook refers to some; in that case the loop below throws and the step fails.
+            if (EmbeddedDatasourcesWithColumns == null && allowedEmbeddedDatasources.Count == 0) return true;
+
+            foreach (var ed in EmbeddedDatasourcesWithColumns)
+            {
+                // System data sources are left untouched: neither added nor marked as filtered out.
+                if (ed.IsSystemDatasource) continue;
+                // An embedded source that no included workbook registered is marked filtered out
+                // and is not added.
+                if (!allowedEmbeddedDatasources.TryGetValue(ed.Id, out var schemaName))
+                {
+                    ed.IsFilteredOut = true;
+                    continue;
+                }
+                ed.Schema = schemaName;
+                // The embedded source is filtered by its own name under its workbook's top-level
+                // project, as a Dataset rather than a Report.
+                if (SynchronizeParameters.IsObjectFilteredOut(schemaName, ed.Name, FilterObjectType.Dataset))
+                {
+                    ed.IsFilteredOut = true;
+                    continue;
+                }
+
+                if (SynchronizeParameters.DbSynchLocker.IsCanceled) return false;
+
+                ed.ProjectName = schemaName;
+
+                // Marks the object as embedded and copies the workbook-derived URL, parent name and
+                // path, each only when the dictionary has an entry.
+                ed.IsEmbeddedDatasource = true;
+                if (embeddedDatasourcesUrls.TryGetValue(ed.Id, out var url))
+                {
+                    ed.Url = url;
+                }
+                if (embeddedDatasourcesWorkbookNames.TryGetValue(ed.Id, out var workbookName))
+                {
+                    ed.ParentWorkbookName = workbookName;
+                }
+                if (embeddedDatasourcesPaths.TryGetValue(ed.Id, out var path))
+                {
+                    ed.ProjectPath = path;
+                }
+                // Unlike the workbook report objects, embedded sources use the table custom field
+                // map.
+                var edObject = new ObjectSynchronizationForTableauReportingObject(ed,
+                    GetCustomFieldsData(),
+                    HasImportUsingCustomFields ? SynchronizeParameters.ObjectsCustomFields.TableObjectsCustomFields.ToDictionary(x => x.FieldName, x => x.ExtendedPropertyForQueries) : new Dictionary<string, string>(),
+                    SynchronizeParameters.DatabaseName);
+
+                result.Add(edObject);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Resolves a workbook to its REST record and its top-level project, logging which lookup
-        /// failed. Both outputs may be set even when it returns false.
+        /// failed. The REST record may be set even when it returns false.
         /// </summary>
         private bool TryGetWorkbookDetails(Workbook workbook, out WorkbookRest workbookRest, out ProjectRest currentTopLevelProject)
         {
@@ -198,25 +205,47 @@
                 ErrorLog.WriteExecutionLog($"{Environment.NewLine}Tableau Workbook Id: {workbook.Id} Luid: {workbook.Luid} not found in REST API.");
                 return false;
             }
-            // Workbooks without a project Id resolve through the fixed key, the same one the flow
-            // and data source lookups use.
-            string projectId = string.IsNullOrEmpty(workbookRest?.Project?.Id)
+
+            return TryResolveTopLevelProject(workbookRest?.Project?.Id, "Workbook", out currentTopLevelProject);
+        }
+
+        /// <summary>
+        /// Turns an item's direct project Id into its top-level project, for workbooks, flows and
+        /// published data sources alike. Every miss is logged with the kind of item.
+        /// </summary>
+        private bool TryResolveTopLevelProject(string directProjectId, string itemKind, out ProjectRest topLevelProject)
+        {
+            topLevelProject = null;
+            // Items without a project Id resolve through the fixed key.
+            string projectId = string.IsNullOrEmpty(directProjectId)
                 ? "BRIVITRO_SCHEMA_PERSONAL_SPACE"
-                : workbookRest.Project.Id;
+                : directProjectId;
 
             // Maps any project Id, nested or not, to the Id of its root project.
-            if (!ProjectsWithTopLevelProjects.TryGetValue(projectId,
-                out var topLevelProjectId))
-            {
-                ErrorLog.WriteExecutionLog(Environment.NewLine + $"Tableau (Workbook) Project Id: {projectId} not found top level project id.");
+            if (!ProjectsWithTopLevelProjects.TryGetValue(projectId, out var topLevelProjectId))
+            {
+                ErrorLog.WriteExecutionLog($"{Environment.NewLine}Tableau ({itemKind}) Project Id: {projectId} not found top level project id.");
                 return false;
             }
 
-            // The final lookup's result is the return value; if the root Id has no project entry,
-            // it returns false and nothing is logged.
-            return Projects.TryGetValue(topLevelProjectId,
-                out currentTopLevelProject);
-
+            if (!Projects.TryGetValue(topLevelProjectId, out topLevelProject))
+            {
+                ErrorLog.WriteExecutionLog($"{Environment.NewLine}Tableau ({itemKind}) Top level project Id: {topLevelProjectId} not found in projects.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the name path of an item's direct project, not of its top-level project. An
+        /// empty project Id has no path.
+        /// </summary>
+        private bool TryGetProjectPath(string directProjectId, out string projectPath)
+        {
+            projectPath = string.Empty;
+            return !string.IsNullOrEmpty(directProjectId)
+                && ProjectsWithNamePaths.TryGetValue(directProjectId, out projectPath);
         }
 
         /// <summary>
@@ -289,8 +318,8 @@
         }
 
         /// <summary>
-        /// Flow version of the top-level project lookup; unlike the workbook and data source
-        /// versions, its misses are not logged.
+        /// Flow version of the top-level project lookup; a missing REST record is logged here, the
+        /// project misses by the shared lookup.
         /// </summary>
         private bool TryGetTopLevelProject(Flow flow, out ProjectRest currentTopLevelProject)
         {
@@ -300,22 +329,11 @@
             // Flows are also matched by Luid in their own REST dictionary.
             if (!FlowsWithProjectReferences.TryGetValue(flow.Luid, out var flowRest))
             {
+                ErrorLog.WriteExecutionLog($"{Environment.NewLine}Tableau Flow Luid: {flow.Luid} not found in REST API.");
                 return false;
             }
 
-            // Like the workbook and data source lookups, a missing project Id uses the fixed key.
-            string projectId = string.IsNullOrEmpty(flowRest?.Project?.Id)
-                ? "BRIVITRO_SCHEMA_PERSONAL_SPACE"
-                : flowRest.Project.Id;
-
-            if (!ProjectsWithTopLevelProjects.TryGetValue(projectId,
-                out var topLevelProjectId))
-            {
-                return false;
-            }
-
-            return Projects.TryGetValue(topLevelProjectId,
-                out currentTopLevelProject);
+            return TryResolveTopLevelProject(flowRest?.Project?.Id, "Flow", out currentTopLevelProject);
         }
 
         /// <summary>
@@ -386,15 +404,10 @@
 
             // The path uses the direct project Id, so an empty project Id leaves ProjectPath
             // unchanged even though the schema came from the fixed key.
-            if (DatasourcesWithProjectReferences.TryGetValue(datasource.Luid, out var datasourceRest))
-            {
-                if (!string.IsNullOrEmpty(datasourceRest?.Project?.Id))
-                {
-                    if (ProjectsWithNamePaths.TryGetValue(datasourceRest.Project.Id, out var projectPath))
-                    {
-                        datasource.ProjectPath = projectPath;
-                    }
-                }
+            if (DatasourcesWithProjectReferences.TryGetValue(datasource.Luid, out var datasourceRest)
+                && TryGetProjectPath(datasourceRest?.Project?.Id, out var projectPath))
+            {
+                datasource.ProjectPath = projectPath;
             }
 
             // The filter is checked against the same root project name that became the schema.
@@ -402,8 +415,8 @@
         }
 
         /// <summary>
-        /// Data source version of the lookup; it logs misses for the REST record and the root
-        /// project, but not for a missing project entry.
+        /// Data source version of the lookup; a missing REST record is logged here, the project
+        /// misses by the shared lookup.
         /// </summary>
         private bool TryGetTopLevelProject(Datasource datasource, out ProjectRest currentTopLevelProject)
         {
@@ -416,20 +429,7 @@
                 return false;
             }
 
-            // An empty project Id falls back to the fixed key, as with workbooks and flows.
-            string projectId = string.IsNullOrEmpty(datasourceRest?.Project?.Id)
-                ? "BRIVITRO_SCHEMA_PERSONAL_SPACE"
-                : datasourceRest.Project.Id;
-
-            if (!ProjectsWithTopLevelProjects.TryGetValue(projectId,
-                out var topLevelProjectId))
-            {
-                ErrorLog.WriteExecutionLog($"{Environment.NewLine}Tableau (Datasource) Project Id: {projectId} not found top level project id.");
-                return false;
-            }
-
-            return Projects.TryGetValue(topLevelProjectId,
-                out currentTopLevelProject);
+            return TryResolveTopLevelProject(datasourceRest?.Project?.Id, "Datasource", out currentTopLevelProject);
         }
 
         /// <summary>
